The multi-route header link only lights up when the address is exactly one of its routes. A query string, a fragment, a trailing slash or a page beneath a route makes it look inactive, and on the portfolio side the label also falls back to "Tax Reports", so the header names the wrong section. The link should stay active, with the matching label, on each of its routes and on every page beneath them, whatever follows the path. A route whose name merely begins the same way must not count. Letter case should stay irrelevant, and unrelated pages should keep the inactive look and reports label.

The fault sits in IsUrlActive. It takes what ToBaseRelativePath returns for the current Uri, puts a slash in front and compares the whole string with the route. ToBaseRelativePath strips only the base address, so any query string or fragment is still in that string. The comparison ignores case but is otherwise exact, which means every extra character after the route turns a match into a miss.

The miss then spreads. GetActiveName returns null when no link matches, and both OnInitialized and OnLocationChanged turn that null into an inactive flag and the reports label. The header comment says every state class property switches on _isActive, so the name, border, number and expand icon all go inactive together. A user who filters a page through the query string loses the whole highlight although the page has not changed.

Take /individual/portfolio?sort=date. Today the compared string is "/individual/portfolio?sort=date", which does not equal "/individual/portfolio", so _isActive becomes false and _name becomes "Tax Reports". That is worse than a lost highlight, because the header now names a different section from the one on screen. Once the path is isolated, the compared value is "/individual/portfolio", _isActive is true and _name is "Portfolio".

The reports side hides half of the problem. For /individual/reports/summary, the present comparison fails and the fallback happens to supply "Tax Reports", so the label looks right while _isActive is false. Under the new rule the path starts with "/individual/reports" and the next character is a slash, so the flag is true and the label comes from a real match. A check that looks only at the text would miss this case, so the flag and the label both need asserting.

I split the work into two questions: what the current path is, and whether a route covers it. GetCurrentPath answers the first by cutting the relative address at the first question mark or hash, trimming trailing slashes and adding the leading slash back. Splitting on both characters and keeping the first piece handles a query, a fragment, or both in either order. When neither is present the split yields the whole string, so plain addresses pass through untouched. At the site root the piece is empty and the result is a single slash, which none of the routes named here match.

For the second question a bare StartsWith is tempting but wrong. It would let /individual/reports-archive light up the reports link, because the shorter route is a textual prefix of the longer one. So after the prefix test I require either equal lengths or a slash at the position right after the route. The index is safe: once the prefix test has passed, the path is at least as long as the route, and the equal-length case is settled before the character is read. The ordinal, case-insensitive comparison stays, so /Individual/Portfolio still matches.

I considered listing each sub-page as another entry in _links. That would not help with query strings at all, and those entries would probably also turn up as items in the menu, since the markup most likely walks the same dictionary. Teaching the comparison about page hierarchy keeps the table to one entry per section. It also keeps IsUrlActive under its current name and signature, which matters because the markup may call it for individual items; if it does, those items follow the same rule as the header label, which is the consistent outcome.

Letting a route cover the pages beneath it brings in a question the exact comparison never had: two routes can now match at once if one is nested in the other. The routes named here do not overlap, but GetActiveName takes the first match in dictionary order, and I do not want the label to depend on that. Ordering the matches by key length puts the most specific route first. I keep FirstOrDefault after the ordering instead of reaching for MaxBy, because MaxBy throws on an empty sequence of key-value pairs, whereas here an empty result has to give a null label.

Trimming the trailing slash places a small obligation on the table. A key that itself ended in a slash could no longer match its own page, since the current path never ends in one except at the root. The comment on _links already demands a leading slash, so I extend it with this second condition and with the rule for overlapping keys. The routes these lines mention already fit.

OnInitialized and OnLocationChanged hold the same two assignments, and each calls GetActiveName twice. With the matching doing a little more work, I prefer to evaluate it once and use the result for both fields, so the flag and label always come from one answer. UpdateActiveState does that, and both methods call it. The reports route is also spelled out in three fallback spots, so it becomes the DefaultRoute constant. OnLocationChanged keeps its StateHasChanged call on every navigation; skipping it when the two fields are unchanged would be risky if the markup draws anything else from the address.

Tests should drive the component through a fake navigation manager and pin both the initial render and a later navigation. The cases that matter are each route alone, with a query, with a fragment, with a trailing slash, with a combination such as /individual/portfolio/?sort=date#top, and with a further segment. On the negative side, /individual/reports-archive and /individual/import must leave the flag false and the label at "Tax Reports". One mixed-case address guards the existing tolerance.

The remaining thing to check is intent for deeper pages. If some page beneath a route belongs to another header link, both would now appear active, so the other header entries deserve a look. I expect that is not so, because the address hierarchy normally mirrors the sections. The comments that describe an exact match, and the navigation example, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Renders one header link that stands for several routes. It shows the label of whichever listed
- * route is current, or the reports label when none is. It subscribes to
- * NavigationManager.LocationChanged in OnInitialized, recomputes the active flag and label on each
- * navigation, and unsubscribes in Dispose. Every state class property switches on _isActive, so a
- * route change restyles the name, border, number and expand icon together.
+ * route is current, or the reports label when none is. A route is current on its own page and on
+ * every page beneath it, whatever query string, fragment or trailing slash the address carries.
+ * It subscribes to NavigationManager.LocationChanged in OnInitialized, recomputes the active flag
+ * and label on each navigation, and unsubscribes in Dispose. Every state class property switches
+ * on _isActive, so a route change restyles the name, border, number and expand icon together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public partial class HeaderMultiNavLink : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Maps each route covered by this link to its label. Keys must start with a slash to compare
-    /// against IsUrlActive; a lookup by any other key throws.
+    /// Maps each route covered by this link to its label. Keys must start with a slash and not end
+    /// with one to compare against IsUrlActive; a lookup by any other key throws. A key also covers
+    /// the pages beneath it, so where two keys overlap the longer one supplies the label.
     /// </summary>
     private static readonly Dictionary<string, string> _links = new()
     {
@@ -34,36 +36,68 @@
     /// <summary>
     /// Starts as the reports label, so the field already holds a value before OnInitialized runs.
     /// </summary>
-    private string _name = _links["/individual/reports"];
+    private string _name = _links[DefaultRoute];
     private bool _isActive;
+
+    /// <summary>
+    /// The route whose label is shown while no listed route is current.
+    /// </summary>
+    private const string DefaultRoute = "/individual/reports";
 
     private const string SharedTransitionClass = "transition duration-200";
 
     [Inject] public required NavigationManager NavigationManger { get; set; }
 
     /// <summary>
-    /// Used to determine if child is active. Returns null for no match
+    /// Used to determine if child is active. Returns null for no match. Where several routes match,
+    /// the longest one wins.
     /// </summary>
     private string? GetActiveName() =>
-        _links.FirstOrDefault(link => IsUrlActive(link.Key)).Value;
+        _links.Where(link => IsUrlActive(link.Key))
+            .OrderByDescending(link => link.Key.Length)
+            .FirstOrDefault().Value;
 
     /// <summary>
-    /// Whether a url matches the route exactly
+    /// Whether the current page is the route itself or lies beneath it. The match has to end on a
+    /// whole segment, so /individual/reports does not cover /individual/reports-archive.
     /// </summary>
-    private bool IsUrlActive(string url) =>
-        $"/{NavigationManger.ToBaseRelativePath(NavigationManger.Uri)}"
-            .Equals(url, StringComparison.OrdinalIgnoreCase);
+    private bool IsUrlActive(string url)
+    {
+        var path = GetCurrentPath();
+
+        return path.StartsWith(url, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == url.Length || path[url.Length] == '/');
+    }
+
+    /// <summary>
+    /// The path of the current page with a leading slash, without query string, fragment or
+    /// trailing slash.
+    /// </summary>
+    private string GetCurrentPath() =>
+        "/" + NavigationManger.ToBaseRelativePath(NavigationManger.Uri)
+            .Split('?', '#')[0]
+            .TrimEnd('/');
+
+    /// <summary>
+    /// Sets the active flag and the label from a single match, so the two always agree.
+    /// </summary>
+    private void UpdateActiveState()
+    {
+        var activeName = GetActiveName();
+
+        _isActive = activeName is not null;
+        _name = activeName ?? _links[DefaultRoute];
+    }
 
     /// <summary>
     /// Navigation events arrive outside Blazor's render cycle, so StateHasChanged is needed to
     /// redraw. For example, going to /individual/portfolio sets _isActive to true and _name to
-    /// "Portfolio". Going to /individual/import sets _isActive to false and falls back to "Tax
-    /// Reports".
+    /// "Portfolio", and moving on to a page beneath it keeps both. Going to /individual/import sets
+    /// _isActive to false and falls back to "Tax Reports".
     /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
     {
-        _isActive = GetActiveName() is not null;
-        _name = GetActiveName() ?? _links["/individual/reports"];
+        UpdateActiveState();
 
         StateHasChanged();
     }
@@ -72,8 +106,7 @@
     {
         NavigationManger.LocationChanged += OnLocationChanged;
 
-        _isActive = GetActiveName() is not null;
-        _name = GetActiveName() ?? _links["/individual/reports"];
+        UpdateActiveState();
     }
 
 
